A plan with an introductory price only tells the dialogs that such a price exists, plus a bare whole-number percentage. That percentage can be zero or negative while the plan still reports an intro price, so a view cannot tell from the flag whether there is a saving to advertise. The amount saved is not available either, and every view has to format the percentage itself. Plans should say whether the intro price is a real reduction and, if so, offer the amount saved and a display-ready percentage. The existing values must stay as they are.

The constructor sets HasIntroPrice from one condition only: plan.Price.IntroPriceFormatted is not empty. It then computes a percentage from Price.Full and Price.IntroPrice.Value, rounds it and stores it in IntroPriceDiscount. These are two separate facts, and nothing connects them except that the percentage is computed only when HasIntroPrice is true. HasIntroPrice says that there is intro text to show, while IntroPriceDiscount is whatever the arithmetic gives, or 0 if the arithmetic throws.

The gap appears as soon as a view wants to show a discount badge. If it binds visibility to HasIntroPrice, it also shows the badge for a plan whose percentage is 0 or below. If it binds to IntroPriceDiscount, it needs a converter that compares the number with zero. The view also has to turn the integer into percentage text, and it has to repeat the subtraction if it wants to show the amount. This class exists to derive display values up front, so these results belong here.

Take the example from the comment, with Full 40 and an intro price of 35. Today HasIntroPrice is true and IntroPriceDiscount is 12, because 12.5 rounds to the even neighbour. With the new code both values are the same. In addition, HasIntroPriceDiscount is true, IntroPriceSaving is 5, and IntroPriceDiscountFormatted holds 12 written as a percentage in the current culture.

The opposite case is Full 30 with an intro price of 36. The present lines give HasIntroPrice true and IntroPriceDiscount -20, which a simple badge would display as a negative reduction. I leave both values alone, because a caller may read them today and the request is to add information, not to change it. The new members describe this plan as having no discount: the flag is false, the saving is 0 and the text is empty.

I considered tightening HasIntroPrice so that it also requires a positive percentage. That would be shorter, but it would change the meaning of an existing property. A view probably uses it to decide whether to show the intro price text at all, and that text can be valid even when the percentage rounds to 0. A separate HasIntroPriceDiscount keeps the two questions apart. Clamping IntroPriceDiscount at zero has the same drawback, since it silently alters an existing result.

The condition for the new flag is the rounded percentage being greater than 0, not the raw saving. With Full 100 and an intro price of 99.7 the saving is 0.3, but the percentage rounds to 0, and a badge that announces zero percent is useless. Testing the rounded integer means that the flag and the text can never contradict each other. The cost is that such a tiny saving is reported as 0 in IntroPriceSaving too. I accept that and state it in the property comment, so that all three members switch on together.

The failure paths need some care, because the calculation sits in a try block with an empty catch. When Full is zero the decimal division throws, and when the intro price has no value, reading Value throws. In both cases IntroPriceDiscount stays 0 today. I keep that handling and place the new assignments after the percentage is stored, inside the same block. An exception therefore leaves the flag false and the saving at 0. The text is set to an empty string before the block, so a binding receives an empty string and not null on every path where no discount applies.

For the text I use the standard P0 format with CultureInfo.CurrentCulture, which needs System.Globalization. Appending a percent sign by hand would be simpler, but cultures differ in where the sign goes and whether a space precedes it. P0 multiplies by 100, so the helper divides the integer by 100m first. I start from the rounded integer and not from the 12.5, because otherwise the formatter would round a second time and could disagree with IntroPriceDiscount at a midpoint.

I expose the saving as a decimal and not as a currency string. Culture-based currency formatting would attach the symbol of the user's region, which need not be the currency of the plan. The number is in the same unit as Price.Full, so a view can combine it with the Currency that the plan info already carries. Subtracting once into a local variable and reusing it for the division gives the same percentage as the present expression, because the order of operations does not change.

All three new properties are getter-only and assigned during construction, so they need no change notification, and the header comment about IsSelected being the exception remains true. That comment lists what the constructor derives, so I extend it. The constructor parameters stay as they are. The dialog view models read values such as Currency, Price, AdditionalInfo and InApp from a plan info when they start an upgrade, and none of those reads is affected.

Tests should pin the pairs above: 40 and 35 give a flag of true, a saving of 5 and an unchanged percentage of 12, while 30 and 36 give false, 0 and an empty text next to an unchanged -20. Two more cases matter: 100 and 99.7, where the percentage rounds to 0, and a Full of zero, where the exception is swallowed. A plan with empty intro text should also yield the empty defaults. The text assertion should fix the current culture first, because the expected spacing depends on it.

@@ -1,10 +1,13 @@
 /*
  * Bindable view model for one purchasable plan, built once from a Plan and flags supplied by the
  * caller. The constructor derives every display value up front: the button text, the billing
- * period, the monthly and full price strings, and an intro discount percentage. As a result, every
+ * period, the monthly and full price strings, and an intro discount percentage. When the intro
+ * price is a real reduction, it also derives the amount saved and the percentage as display text,
+ * so that views can show a discount badge without any arithmetic of their own. As a result, every
  * property except IsSelected is getter-only and fixed after construction.
  */
 using System;
+using System.Globalization;
 using Prism.Mvvm;
 using MiraLor.WebServices;
 using QuareFen.Constants.Monetization;
@@ -56,15 +59,31 @@
 
             // An intro price counts as present only when its formatted text is non-empty.
             HasIntroPrice = !String.IsNullOrEmpty(plan.Price.IntroPriceFormatted);
+
+            // Bindings get an empty text, never null, when there is no discount to show.
+            IntroPriceDiscountFormatted = string.Empty;
             if (HasIntroPrice)
             {
                 try
                 {
+                    decimal saving = this.Price.Full - this.Price.IntroPrice.Value;
+
                     // For example, Full 40 and IntroPrice 35 give 12.5, which Math.Round turns
                     // into 12 by rounding to even. A Full of zero makes the decimal division
-                    // throw; any exception is swallowed, and IntroPriceDiscount stays 0.
-                    decimal discount = (this.Price.Full - this.Price.IntroPrice.Value) / this.Price.Full * 100;
+                    // throw; any exception is swallowed, IntroPriceDiscount stays 0, and the
+                    // plan reports no intro discount.
+                    decimal discount = saving / this.Price.Full * 100;
                     this.IntroPriceDiscount = (int)Math.Round(discount, 0);
+
+                    // The rounded value decides, so that a badge never announces zero percent.
+                    // An intro price above the full price gives a negative value and is not
+                    // a discount either.
+                    if (this.IntroPriceDiscount > 0)
+                    {
+                        this.HasIntroPriceDiscount = true;
+                        this.IntroPriceSaving = saving;
+                        this.IntroPriceDiscountFormatted = FormatPercentage(this.IntroPriceDiscount);
+                    }
                 }
                 catch { }
             }
@@ -81,6 +100,12 @@
 
         public bool HasIntroPrice { get; }
 
+        /// <summary>
+        /// True only when the intro price lowers the full price by a percentage that rounds to
+        /// at least 1. HasIntroPrice alone says only that there is an intro price text.
+        /// </summary>
+        public bool HasIntroPriceDiscount { get; }
+
         public Currency Currency { get; }
 
         public bool IsBestValue { get; }
@@ -94,6 +119,19 @@
         public string FullPricePerMonthFormatted { get; }
         public string PriceFormatted { get; }
         public int IntroPriceDiscount { get; }
+
+        /// <summary>
+        /// The full price minus the intro price, in the same unit as Price.Full. It is 0 when
+        /// HasIntroPriceDiscount is false, even if a tiny saving was rounded away.
+        /// </summary>
+        public decimal IntroPriceSaving { get; }
+
+        /// <summary>
+        /// IntroPriceDiscount as a percentage in the current culture, or an empty string when
+        /// HasIntroPriceDiscount is false.
+        /// </summary>
+        public string IntroPriceDiscountFormatted { get; }
+
         public BillingPeriodUnit BillingPeriod { get; }
 
         /// <summary>
@@ -105,5 +143,11 @@
             get => isSelected;
             set => SetProperty(ref isSelected, value);
         }
+
+        private static string FormatPercentage(int percentage)
+        {
+            // "P0" multiplies by 100 and places the percent sign as the culture requires.
+            return (percentage / 100m).ToString("P0", CultureInfo.CurrentCulture);
+        }
     }
 }
